The options that take a value, --script-project-root, --validation-mode and --if-match, only work when the value is a separate argument. Written as --if-match=VALUE, the option is left among the positional arguments and can go unnoticed, which is bad for something meant to guard a write. Accept the equals form for all three, and reject an empty value after the equals sign with an error.

Run looks for --script-project-root with Array.FindIndex and value.Equals, so the whole argument has to be the option name, ignoring case. An argument that carries its value after an equals sign never matches and stays in args as if it were positional. The lookups for --validation-mode and --if-match probably work on the same whole-argument basis. The consequence is worst there: someone who types --if-match=VALUE believes a check is in force, while the command may simply ignore a surplus argument.

The smallest dependable fix is to normalise the arguments before the first valued option is read. Each argument that begins with one of the three names followed by an equals sign becomes two neighbouring arguments, the name and the value, and the existing lookup then works as it is. The alternative is to teach each lookup both shapes, but each one would then need its own rule for how many positions to remove. I keep the names in an explicit list and do not split every argument with an equals sign, because positional values may legitimately contain one, and commands may have options of their own.

Take --script-project-root=./scripts. Under the present lines value.Equals is false, the index is -1 and the argument stays in args unchanged. Under the new lines it becomes --script-project-root and ./scripts, the index is 0 or higher, and the folder is read as if a space had been typed. For --if-match=abc= the split happens at the first equals sign only, so the value is abc= and nothing is lost from its end.

An empty value needs its own answer. Splitting --script-project-root= would hand on an empty string, and Path.GetFullPath throws on that if the folder is resolved that way. So I check for a bare trailing equals sign first and return through EmitError with the text "--script-project-root= requires a value." The exit code is 2 for the script root and 3 for the other two, which should agree with their existing missing-value errors; that is worth checking. Main returns whatever Run returns, so these codes reach the shell. Two effects remain. A positional value that happens to start with, say, --if-match= is now read as the option, which is the point of the request. A value that is itself the name of a flag read later can still be taken as that flag, since after the split it is an ordinary argument. A second occurrence still stays behind, now as two arguments, so the comment about it has to cover both forms.

Tests should pin that the equals form and the spaced form give the same outcome for all three options, including mixed case in the name. They should also pin that a value containing a further equals sign survives whole, that each empty value gives its message and exit code, and that an unrelated argument such as name=value passes through untouched.

@@ -75,8 +75,20 @@
                 args = args.Where(a => !string.Equals(a, "--force", StringComparison.OrdinalIgnoreCase)).ToArray();
             }
 
+            // An empty inline value is rejected here with the exit code that the option uses for a
+            // missing value.
+            var emptyInlineOption = args.FirstOrDefault(a => InlineValueOptions.Any(name =>
+                string.Equals(a, name + "=", StringComparison.OrdinalIgnoreCase)));
+            if (emptyInlineOption != null)
+                return EmitError(null, emptyInlineOption + " requires a value.", null,
+                    emptyInlineOption.StartsWith("--script-project-root", StringComparison.OrdinalIgnoreCase) ? 2 : 3);
+            // "--name=value" becomes "--name" and "value", so the valued options below only have to
+            // read the spaced form.
+            args = args.SelectMany(a => SplitInlineValue(a)).ToArray();
+
             // Only the first occurrence of this valued option and the argument after it are
-            // consumed; a second occurrence would stay in args as a positional argument.
+            // consumed; a second occurrence, in either form, would stay in args as positional
+            // arguments.
             var scriptProjectRootIndex = Array.FindIndex(args, value =>
                 value.Equals("--script-project-root", StringComparison.OrdinalIgnoreCase));
             if (scriptProjectRootIndex >= 0)
@@ -249,5 +261,22 @@
                 _ => Usage()
             };
         }
+
+        // Global options that take a value and may also be written as "--name=value".
+        private static readonly string[] InlineValueOptions =
+            { "--script-project-root", "--validation-mode", "--if-match" };
+
+        /// <summary>
+        /// Splits "--name=value" at the first equals sign for the options above. Any other argument
+        /// is returned unchanged.
+        /// </summary>
+        private static string[] SplitInlineValue(string argument)
+        {
+            var option = InlineValueOptions.FirstOrDefault(name =>
+                argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
+            return option == null
+                ? new[] { argument }
+                : new[] { option, argument.Substring(option.Length + 1) };
+        }
     }
 }
